Error reports built by the Sentry reporter carry the bundle identifier, the release and any caller-supplied tags and extras, but there is no way to say which deployment environment an event comes from. Reports from development, staging and production builds all land mixed together and cannot be filtered in the usual way. Both the sending handler and the logging handler should accept an optional environment name and put it into the event's standard environment field. Callers that supply nothing must get exactly the events they get today, and a blank name should not produce an empty field.

The event dictionary is built in one place, `report`. It sets `event_id`, `timestamp`, `logger`, `level`, `platform`, `message`, `release`, `tags` and `extra`, and both factories hand their arguments through to it unchanged. `createSendOnError` serializes the result and posts it through `send`. `createLogOnError` serializes the same dictionary into an info line. Nothing in that chain knows about the environment the app runs in. One workaround today is for a caller to push an environment string through `addTags`. That produces a tag, not the top-level `environment` attribute Sentry filters and groups by.

The fix belongs in the same place the other event attributes come from. `report` gets an `environment` argument and adds an `environment` key when one is given. Both factories get an optional trailing `string environment = null` parameter and pass it through.

I considered putting the environment on `ExtraData` instead, as a third constructor argument. But `ExtraData` is about callbacks that fill tags and extras; a plain per-handler constant sits better beside `loggerName` and `appInfo`, which reach `report` the same way. Deriving it from `AppInfo` would mean changing a type defined elsewhere.

Compatibility rests on the parameter being optional and last. The game code calls `createLogOnError("tlpgame", dsn, eData.appInfo, extraData)` with four positional arguments, and that still compiles with the new fifth parameter defaulting to null. The test calls `createSendOnError` and passes `onlySendUniqueErrors: true` by name as the final argument. A trailing optional parameter after it leaves that call valid too. `report` is private and has only these two callers, so I can widen its signature freely. I put `environment` before `message` and `backtrace` so the per-handler values come first and the per-error values last.

The edge cases are null and blank strings. A null environment must leave the dictionary exactly as today, with no `environment` key at all rather than a key holding null. MiniJSON would otherwise write `"environment":null` into every event. An empty or whitespace-only string is almost certainly a misconfigured value, for example a build setting left blank, and sending `"environment":""` would only create a useless bucket on the server. So `string.IsNullOrWhiteSpace` decides whether the key is added, and a non-blank value is sent trimmed so that `" staging "` and `"staging"` do not split into two environments. I will not validate the value further, since the server is the authority on what it accepts. To add the key conditionally, the literal that `report` currently returns directly becomes a local that is returned after the check.

Take one error, message "NullReferenceException", under the current lines. The posted JSON holds the nine keys listed above and nothing more. Under the new lines, a handler created with environment "staging" posts the same nine keys plus `"environment":"staging"`. The value `"  production "` becomes `"environment":"production"`. A handler created with no environment, or with `"   "`, posts the same nine keys as before. `event_id` and `timestamp` differ per event anyway.

The unique-error bookkeeping in `createSendOnError` stays keyed on message plus backtrace. The environment is fixed for the life of a handler, so folding it into the key would change nothing. `createLogOnError` prints the same serialized dictionary, so the logged event shows the environment exactly when the sent one would. That keeps the file header's promise that both handlers carry the same fields, and the header needs no change. I will add a short comment at each factory and at the conditional so the optional behaviour is documented where it happens.

A test should pin down three things. First, a handler created with an environment emits an event whose `environment` equals the trimmed value. Second, omitting the argument produces no `environment` key, not a null one. Third, a whitespace-only value also produces no key. The logging handler is the easier one to assert on, since its output is a string. The existing test call with `onlySendUniqueErrors: true` should keep compiling untouched.

@@ -45,8 +45,10 @@
 
     public static ErrorReporter.OnError createSendOnError(
       string loggerName, Uri reportingUrl, ApiKeys keys, ErrorReporter.AppInfo appInfo,
-      ExtraData extraData, bool onlySendUniqueErrors
+      ExtraData extraData, bool onlySendUniqueErrors, string environment = null
     ) {
+      // environment is fixed for the handler and goes into every report it builds; it is not part
+      // of the uniqueness key below, as it never differs between two reports of one handler.
       // Each handler has its own set, kept for its whole life and never emptied; with
       // onlySendUniqueErrors false the && skips Add, so the set stays empty.
       var sent = new HashSet<string>();
@@ -54,21 +56,24 @@
         // The key joins message and backtrace, so the same message from another stack is sent
         // again; the lock covers only this check, not the send.
         lock (sent) if (onlySendUniqueErrors && !sent.Add(message + "\n" + backtrace)) return;
-        send(reportingUrl, keys, Json.Serialize(report(loggerName, appInfo, extraData, message, backtrace)));
+        send(reportingUrl, keys, Json.Serialize(report(loggerName, appInfo, extraData, environment, message, backtrace)));
       };
     }
 
     public static ErrorReporter.OnError createLogOnError(
-      string loggerName, DSN dsn, ErrorReporter.AppInfo appInfo, ExtraData extraData
+      string loggerName, DSN dsn, ErrorReporter.AppInfo appInfo, ExtraData extraData,
+      string environment = null
     ) {
-      // Written at info level, so nothing shows when the log level is below INFO.
+      // Written at info level, so nothing shows when the log level is below INFO. The logged
+      // report carries the environment exactly as a sent one would.
       return (message, backtrace) => Log.info(
-        $"Error report for {dsn.reportingUrl}: {Json.Serialize(report(loggerName, appInfo, extraData, message, backtrace))}"
+        $"Error report for {dsn.reportingUrl}: {Json.Serialize(report(loggerName, appInfo, extraData, environment, message, backtrace))}"
       );
     }
 
     static Dictionary<string, object> report(
-      string loggerName, ErrorReporter.AppInfo appInfo, ExtraData extraData, string message, string backtrace
+      string loggerName, ErrorReporter.AppInfo appInfo, ExtraData extraData, string environment,
+      string message, string backtrace
     ) {
       // bundle-identifier and backtrace are set first; the callbacks get a setter that overwrites
       // by key, so they can replace either, and a null callback is skipped.
@@ -78,7 +83,7 @@
       extraData.addExtras?.Invoke((k, v) => extra[k] = v);
       // event_id is a new GUID as 32 hex digits without dashes; timestamp is UTC to the second
       // with no zone suffix, formatted with the invariant culture.
-      return new Dictionary<string, object> {
+      var result = new Dictionary<string, object> {
         {"event_id", Guid.NewGuid().ToString("N")},
         {"timestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)},
         {"logger", loggerName},
@@ -89,6 +94,10 @@
         {"tags", tags},
         {"extra", extra}
       };
+      // environment is added only when given: null, empty or blank leaves the key out, so reports
+      // from callers that pass none stay as they were; a given value is sent trimmed.
+      if (!string.IsNullOrWhiteSpace(environment)) result["environment"] = environment.Trim();
+      return result;
     }
 
     static void send(Uri reportingUrl, ApiKeys keys, string json) {
